On the loadout screen, the equipment chooser always lists every item that fits the slot. The panel already has a notion of a current tier, but the player has no way to change it, so a large inventory means a long list. Let the player step forwards and backwards through the tiers present for the slot, with "all tiers" as the starting point, and see which tiers are listed. The choice should carry over between one character's slots, and start afresh for another character or mission. Slots with nothing to narrow offer no filter, and scenes without the new controls behave as today.

The panel is half ready for this. There is a tiers list that is declared and never given a value in its declaration, a currentTier that starts at 0, and an available getter that already filters by it. With currentTier at 0 the getter compares each item's tier with itself, so every item passes. None of the handlers I am touching gives currentTier another value, so the player only ever sees the full list. What is missing is the way in: something to press, something to read, and rules for when the choice ends.

Take a slot whose fitting items have tiers 1, 1, 2 and 3. Today onShowEquipmentChooser sends all four to the inventory display, and that is the end of it. With the new lines, opening the chooser still sends all four, and the label reads "1 / 2 / 3". One step forward makes currentTier 1 and sends the two tier-1 items, with the label at "1". One step back from the opening position goes straight to 3 and sends a single item.

I want the stepping to be a ring with "all" as one of its positions. Position 0 stands for every tier and position n for the nth entry of tiers. Since IndexOf returns -1 for a tier that is not in the list, and 0 never is, adding one gives the right position without a special case. Adding the number of positions before the modulo keeps a backward step from going negative. The alternative is to stop at each end and make the button there non-interactable, but that may leave a controller resting on a dead button, so I prefer wrapping.

The tiers offered come from the items themselves, not from a fixed range. A fixed 1 to 3 would let the player step onto an empty list, and would go wrong as soon as the game gained another tier. That requires a view of the items before the tier filter applies, so I split the getter: fitting returns the sorted items for the slot, and available narrows that. The empty result for no slot or no character moves into fitting, and available inherits it.

The value 0 needs care because it already means "no filter". If some item has tier 0, offering that as a choice would be indistinguishable from "all", so only tiers above 0 go into the list. Such items still appear whenever every tier is shown.

That leads to a trap. Suppose a slot holds tier-0 and tier-2 items and the player arrives with tier 2 chosen. Only one tier is on offer, so the filter is hidden, and the tier-0 items would vanish with no control to bring them back. So with fewer than two tiers to choose from, currentTier goes back to 0 before the list is sent. The same fallback applies when the chosen tier does not occur in the slot: with 3 chosen and items of tiers 1 and 2, the player sees everything and the label reads "1 / 2", not an empty chooser.

How long the choice lasts is a design decision. Resetting on every opening is simplest, but somebody equipping a character from one tier would have to step again for each slot. Keeping it forever risks a new character's list being narrowed by something chosen much earlier. I settle on the character as the boundary: it survives from slot to slot, and ends when selectedCharacter becomes somebody else. SetMission clears it as well, since the same character may still be selected when the next mission arrives.

For that boundary to hold, every assignment of selectedCharacter has to go through the same check. Previewing matters most here. It sets selectedCharacter before any choose event arrives, so a check only in the choose handler would compare the character with itself and miss the change. I therefore put the comparison in selectCharacter and use it for preview, choose, show and level-up alike. The cost is that previewing a different character and coming back also drops the filter, which I find acceptable.

onChooseCharacter and onShowCharacter have identical bodies today, down to the controller test for LevelUp. Adding the tier rule to both would mean keeping two copies in step, so I fold them into openCharacter. The null case still does nothing, the modal flag and slot selection are still cleared, and the choice between LevelUp and Character is unchanged. The second null test on selectedCharacter in that condition is redundant after the first, so it goes.

Visibility follows the state machine. showPanels hides the filter for any state other than Equipment, which covers returning to Character after an item is picked and entering LevelUp. It does not show it, because at that point the tiers for the slot are not worked out yet; showEquipment does that once it has them. Preview leaves currentState alone, so it has to hide the filter itself, otherwise the buttons would remain next to another character's preview.

showEquipment tests currentState before showing the controls. showPanels returns early when there is no mission, so the chooser event can arrive without the state ever becoming Equipment. The SetEquipment message still goes out in that case, as it does now, but no filter appears over a screen that has not been set up. stepTier makes the same test, and also ignores steps while the launch confirmation is open.

The new controls are serialized fields, and existing scenes will have nothing in them. Both BaseTests and CampaignTests also create this panel with AddComponent, where serialized references start out empty. So each new reference is optional: missing buttons are not bound in Awake, a missing label is not written, and a missing container is not toggled. With none of them assigned, currentTier stays 0 and the list sent is the one sent today.

For the label I avoid a word such as "All", because player-facing text here goes through ScriptLocalization and I do not know of a term for it. Listing the tiers currently on show, either "1 / 2 / 3" or a single number, needs no translation and tells the player what can be stepped to. One thing still has to be checked: SetEquipment can now arrive several times while the chooser is open. The receiver probably replaces its contents, but if it appends, it needs attention before the controls go into the scene.

A test should pin down the sequence for tiers 1, 1, 2, 3: four items on opening, then two, one and one when stepping forward, then four again. It should step backward from the opening position and expect tier 3. It should also carry a choice to a second slot that has that tier, and to one that lacks it, and confirm that a different character starts with everything. Finally, a slot with tier-0 and tier-2 items should always send both, and a panel with no filter controls assigned should send the full list.

@@ -4,6 +4,8 @@
  * characters and for picking equipment move the screen between states through showPanels, which
  * toggles the child displays and refreshes them by SendMessage. The handlers share the selected
  * character, slot type and item, and available and currentItem recompute from these on every read.
+ * The equipment chooser can be narrowed to one tier, a choice that is kept between the slots of
+ * one character.
  * Listeners exist only while the component is enabled, and launching goes through a confirm
  * dialog.
  */
@@ -34,7 +36,20 @@
 	[SerializeField] GameObject missionDisplay;
 	[SerializeField] GameObject objectiveDisplay;
 
-	List<int> tiers;
+	// The tier filter of the equipment chooser. All four are optional; without them the chooser
+	// lists every tier.
+	[SerializeField] GameObject tierFilter;
+	[SerializeField] ButtonUI previousTierButton;
+	[SerializeField] ButtonUI nextTierButton;
+	[SerializeField] Text tierLabel;
+
+	/// <summary>
+	/// The tiers the player can step through for the selected slot, in ascending order.
+	/// </summary>
+	List<int> tiers = new List<int>();
+	/// <summary>
+	/// The only tier the equipment chooser lists, or 0 for every tier.
+	/// </summary>
 	int currentTier = 0;
 	Mission mission;
 	Character selectedCharacter;
@@ -48,15 +63,20 @@
 	}
 	EquipmentType selectedType;
 	/// <summary>
-	/// Sorts the items that fit the selected slot for the selected character, then filters them by
-	/// tier. A currentTier of 0 compares each item with its own tier, so nothing is dropped; a
-	/// value of 2 would keep only tier-2 items. Returns an empty list when no slot or character is
-	/// chosen.
+	/// The sorted items of every tier that fit the selected slot for the selected character.
+	/// Returns an empty list when no slot or character is chosen.
+	/// </summary>
+	List<IEquipment> fitting {
+		get { return (selectedType != EquipmentType.None && selectedCharacter != null) ?
+				CharacterUtils.SortInventory(GameState.instance.GetAvailableInventory(selectedType, selectedCharacter), selectedType, selectedCharacter).ToList()
+				: new List<IEquipment>(); }
+	}
+	/// <summary>
+	/// The fitting items that pass the tier filter. A currentTier of 0 drops nothing; a value of 2
+	/// keeps only tier-2 items.
 	/// </summary>
 	List<IEquipment> available {
-		get { return (selectedType != EquipmentType.None && selectedCharacter != null) ?
-				CharacterUtils.SortInventory(GameState.instance.GetAvailableInventory(selectedType, selectedCharacter), selectedType, selectedCharacter).Where(i => i.Tier == (currentTier == 0 ? i.Tier : currentTier)).ToList()
-				: new List<IEquipment>(); }
+		get { return fitting.Where(i => currentTier == 0 || i.Tier == currentTier).ToList(); }
 	}
 
 	[SerializeField] UIPanel panel;
@@ -77,7 +97,8 @@
 	/// whenever a character is selected, and either the level-up display or the inventory display
 	/// shows with it, depending on whether the state is LevelUp. Only the Start state refreshes the
 	/// mission or objective display, the team grid and the launch button, and then queues
-	/// initialSelect.
+	/// initialSelect. Every state except Equipment hides the tier filter; showEquipment decides
+	/// whether Equipment shows it.
 	/// </summary>
 	void showPanels(State state)
 	{
@@ -87,6 +108,11 @@
 		}
 
 		currentState = state;
+
+		if (state != State.Equipment)
+		{
+			setTierFilterVisible(false);
+		}
 
 		characterCurrentGo.SetActive(selectedCharacter != null);
 		characterLevelUp.SetActive(selectedCharacter != null && state == State.LevelUp);
@@ -140,6 +166,15 @@
 		panel.OnCancelEvent += onCancel;
 
 		launchButton.OnClick += onClickLaunch;
+
+		if (previousTierButton != null)
+		{
+			previousTierButton.OnClick += onClickPreviousTier;
+		}
+		if (nextTierButton != null)
+		{
+			nextTierButton.OnClick += onClickNextTier;
+		}
 	}
 
 	void onCancel(UIPanel p)
@@ -181,6 +216,8 @@
 	public void SetMission(Mission mission)
 	{
 		this.mission = mission;
+		// The same character may still be selected from the last mission, so reset the filter here.
+		currentTier = 0;
 		showPanels(State.Start);
 
 		// Input registration runs 0.1 seconds after the panels are set up.
@@ -209,7 +246,9 @@
 	{
 		// Previewing sets selectedCharacter but leaves currentState alone. A character awaiting
 		// level-up previews in the level-up display; any other previews in the inventory display.
-		selectedCharacter = e.Character;
+		// The tier filter belongs to the chooser, which the preview replaces.
+		selectCharacter(e.Character);
+		setTierFilterVisible(false);
 		characterCurrentGo.SetActive(true);
 		characterCurrentGo.SendMessage("SetCharacter", e.Character);
 		characterLevelUp.SetActive(false);
@@ -233,54 +272,59 @@
 	bool isModalOpen;
 
 	/// <summary>
+	/// Makes the character the selected one. The tier filter lasts only as long as the character
+	/// does, so selecting a different one goes back to every tier.
+	/// </summary>
+	void selectCharacter(Character character)
+	{
+		if (selectedCharacter != character)
+		{
+			currentTier = 0;
+		}
+		selectedCharacter = character;
+	}
+
+	/// <summary>
 	/// A null character is ignored. Otherwise the slot and item selection are cleared, and with a
 	/// controller a character awaiting level-up opens straight into LevelUp; all others open in
-	/// Character. onShowCharacter does the same for its own event.
-	/// </summary>
+	/// Character.
+	/// </summary>
+	void openCharacter(Character character)
+	{
+		if (character == null)
+		{
+			return;
+		}
+
+		isModalOpen = false;
+		selectCharacter(character);
+		selectedType = EquipmentType.None;
+		selectedItem = null;
+
+		if (InputConsolidated.IsControllerInUse && selectedCharacter.IsLevelUp)
+		{
+			showPanels(State.LevelUp);
+		}
+		else
+		{
+			showPanels(State.Character);
+		}
+	}
+
 	void onChooseCharacter(GameEvents.ChooseCharacterEvent e)
 	{
-		if (e.Character != null)
-		{
-			isModalOpen = false;
-			selectedCharacter = e.Character;
-			selectedType = EquipmentType.None;
-			selectedItem = null;
-
-			if (InputConsolidated.IsControllerInUse && selectedCharacter != null && selectedCharacter.IsLevelUp)
-			{
-				showPanels(State.LevelUp);
-			}
-			else
-			{
-				showPanels(State.Character);
-			}
-		}
+		openCharacter(e.Character);
 	}
 
 	void onShowCharacter(GameEvents.ShowCharacterEvent e)
 	{
-		if (e.Character != null)
-		{
-			isModalOpen = false;
-			selectedCharacter = e.Character;
-			selectedType = EquipmentType.None;
-			selectedItem = null;
-
-			if (InputConsolidated.IsControllerInUse && selectedCharacter != null && selectedCharacter.IsLevelUp)
-			{
-				showPanels(State.LevelUp);
-			}
-			else
-			{
-				showPanels(State.Character);
-			}
-		}
+		openCharacter(e.Character);
 	}
 
 	void onShowLevelUp(GameEvents.ShowLevelUpEvent e)
 	{
 		// Unlike choose and show, this keeps the current slot type and item selection.
-		selectedCharacter = e.Character;
+		selectCharacter(e.Character);
 		showPanels(State.LevelUp);
 	}
 
@@ -290,10 +334,71 @@
 		selectedType = e.Type;
 		selectedItem = null;
 		showPanels(State.Equipment);
-		// available is read after selectedType is set, so it lists items for this slot.
+		// Runs after selectedType is set, so it lists items for this slot.
+		showEquipment();
+	}
+
+	/// <summary>
+	/// Works out the tiers on offer for the selected slot, then sends the items that pass the
+	/// filter to the inventory display. A chosen tier that the slot does not have, or that the
+	/// player could not step away from, falls back to every tier.
+	/// </summary>
+	void showEquipment()
+	{
+		// Tier 0 is left out because a currentTier of 0 already stands for every tier.
+		tiers = fitting.Select(i => i.Tier).Where(t => t > 0).Distinct().OrderBy(t => t).ToList();
+		bool canFilter = tiers.Count > 1;
+		if (!canFilter || !tiers.Contains(currentTier))
+		{
+			currentTier = 0;
+		}
+
+		setTierFilterVisible(canFilter && currentState == State.Equipment);
+		if (tierLabel != null)
+		{
+			// Names the tiers being listed, so it needs no localized text.
+			tierLabel.text = currentTier == 0 ? string.Join(" / ", tiers.Select(t => t.ToString()).ToArray()) : currentTier.ToString();
+		}
+
 		// DontRequireReceiver avoids an error when the inventory display has no SetEquipment
 		// method.
 		characterInventory.SendMessage("SetEquipment", available, SendMessageOptions.DontRequireReceiver);
+	}
+
+	void setTierFilterVisible(bool visible)
+	{
+		if (tierFilter != null)
+		{
+			tierFilter.SetActive(visible);
+		}
+	}
+
+	void onClickPreviousTier()
+	{
+		stepTier(-1);
+	}
+
+	void onClickNextTier()
+	{
+		stepTier(1);
+	}
+
+	/// <summary>
+	/// Moves the filter by one place and wraps at both ends. Position 0 is every tier, and
+	/// position n is the nth entry of tiers.
+	/// </summary>
+	void stepTier(int step)
+	{
+		if (isModalOpen || currentState != State.Equipment)
+		{
+			return;
+		}
+
+		int positions = tiers.Count + 1;
+		// IndexOf gives -1 for a currentTier of 0, which lands on position 0.
+		int position = (tiers.IndexOf(currentTier) + 1 + step + positions) % positions;
+		currentTier = position == 0 ? 0 : tiers[position - 1];
+		showEquipment();
 	}
 
 	void onSelectEquipment(GameEvents.SelectEquipmentEvent e)
